A reservation's provider documents can only be set in one way today: the whole collection is swapped for whatever list the caller passes. A document cannot be attached to an existing booking, or a single document dropped, without first rebuilding the full list. If that is done wrongly, documents are silently lost. New bookings also always start with no documents, even when they are known at booking time. The reservation should accept documents when it is created, allow documents to be added on top of the existing ones, and allow chosen documents to be removed. Removal should report how many were dropped.

Provider documents change in one place only: `AddReservationProviderDocuments` assigns the incoming list straight to `ProviderDocuments`. Its own summary says it replaces the documents wholesale, so the name "Add" is misleading. The manager's update path calls it with `input.ProviderDocuments?.Select(...)?.ToList()`. That means a missing input list probably turns into a null collection on the entity, and a partial input list wipes out whatever was attached before. `Create` takes no documents at all, so a booking made with documents already in hand needs a second call right after construction.

The real need is incremental handling of documents. A maintainer wants to attach one more referral or result to an existing reservation, or take one away, without knowing or re-sending the rest. The entity is the aggregate root that owns this collection, so the operations belong here next to the existing replace method. Scattering them across the manager would invite each caller to rebuild the list differently.

I will not rename or change `AddReservationProviderDocuments`. The update flow depends on its replace behaviour, and changing it to append would quietly alter what an update request means. I will correct its summary so it points at the appending alternative, and leave its body alone. The new behaviour sits in two new internal methods beside it: one appends and one removes. They stay internal like every other mutator on the entity, so changes still go through the manager.

For appending I build a new list from the current documents followed by the incoming ones, and assign it to `ProviderDocuments`. I do not call `Add` on the existing collection. The property is typed as `ICollection`, and after loading it may be some collection type I would rather not mutate in place. Assigning a fresh list also matches how the replace method already works. Order is kept: existing documents first, then the new ones in the order given. I do not deduplicate. I cannot be sure the document value object compares by value, and a silent dedupe on reference equality would be worse than none.

For removal I take a predicate rather than a document instance, for the same equality reason. The caller says which documents go, for example by some identifying field, and the method keeps the rest. It returns the number removed, found as the old count minus the new count. That lets the manager tell "removed one" from "nothing matched" and report a missing document instead of succeeding silently.

Null needs care. Because of the manager's `?.ToList()`, `ProviderDocuments` can probably be null after an update that carried no documents. Appending therefore treats a null current collection as empty. Removing returns 0 straight away when the collection is null and leaves it as it is. A null argument to the append method is a caller error and will fail in `Concat`, which I accept, since null guards are not what this change is about.

`Create` gets an optional trailing parameter, `providerDocuments`, that defaults to null. Every existing call keeps compiling and behaves exactly as before. With no documents given, the initializer assigns a new empty list, which matches the empty list the property initializer produced until now. With documents given, the booking starts with that list. I extend the factory's summary to say so. Nothing about status, code or services changes in the factory.

Take a reservation holding documents A and B. Today, to add C the caller must pass the list A, B, C to `AddReservationProviderDocuments`. Passing just C leaves the booking with only C. With the new append method, passing C yields A, B, C. Calling the remove method with a predicate that matches B then returns 1 and leaves A, C. A second call with the same predicate returns 0 and leaves A, C unchanged. If an earlier update left `ProviderDocuments` null, appending C yields just C rather than throwing, and removing returns 0.

Tests should pin down the following. `Create` without documents gives an empty, non-null collection. `Create` with documents keeps them in order. Appending preserves existing documents and their order, and works when the collection is null. Removal returns the exact count, removes every match rather than only the first, and returns 0 on a null collection. The replace method still replaces rather than merges.

@@ -26,10 +26,12 @@
 
     /// <summary>
     /// A new booking starts Registered; each service must carry the booking's id.
+    /// Provider documents may be attached up front; without them the booking starts with none.
     /// </summary>
     public static ReservationEntity Create(Guid id, string code, ReservationPatientValueObject patient,
         ReservationBranchValueObject branch, ReservationReferringPhysicianValueObject referringPhysician,
-        DateTime reservationDate, List<ReservationServiceEntity> services, string? comment = null)
+        DateTime reservationDate, List<ReservationServiceEntity> services, string? comment = null,
+        List<ReservationProviderDocumentValueObject>? providerDocuments = null)
     {
         return new ReservationEntity(id)
         {
@@ -40,6 +42,7 @@
             ReservationDate = reservationDate,
             ResrvationServices = services,
             Comment = comment,
+            ProviderDocuments = providerDocuments ?? new List<ReservationProviderDocumentValueObject>(),
             Status = ReservationStatusEnum.Registered
         };
     }
@@ -71,11 +74,33 @@
     }
 
     /// <summary>
-    /// Replaces the documents wholesale.
+    /// Replaces the documents wholesale. Use <see cref="AppendReservationProviderDocuments"/> to keep the existing ones.
     /// </summary>
     internal void AddReservationProviderDocuments(List<ReservationProviderDocumentValueObject> providerDocuments)
     {
         ProviderDocuments = providerDocuments;
+    }
+
+    /// <summary>
+    /// Adds documents after the ones already attached, keeping their order. A missing collection is treated as empty.
+    /// </summary>
+    internal void AppendReservationProviderDocuments(IEnumerable<ReservationProviderDocumentValueObject> providerDocuments)
+    {
+        var current = ProviderDocuments ?? Enumerable.Empty<ReservationProviderDocumentValueObject>();
+        ProviderDocuments = current.Concat(providerDocuments).ToList();
+    }
+
+    /// <summary>
+    /// Drops every document matching the predicate and returns how many were dropped.
+    /// </summary>
+    internal int RemoveReservationProviderDocuments(Func<ReservationProviderDocumentValueObject, bool> predicate)
+    {
+        if (ProviderDocuments == null)
+            return 0;
+        var remaining = ProviderDocuments.Where(x => !predicate(x)).ToList();
+        var removed = ProviderDocuments.Count - remaining.Count;
+        ProviderDocuments = remaining;
+        return removed;
     }
 
     internal void AddCancellationReason(ReservationCancellationReasonValueObject cancellationReason)
